When a PassThru channel misbehaves, the diagnostics don't say which channel or why. Configuration values refused as not supported or channel in use vanish without trace, and other refusals show only the driver's text. A failed capture thread logs a bare exception, and a normal stop logs nothing. A missing driver or unrecognised byte alignment isn't explained either. We want trace output that identifies the channel, setting, value and driver code, and says how much a capture delivered. Failures after a deliberate stop shouldn't be reported as errors. The refusal text shown to users should carry the same detail. Exceptions and channel behaviour must stay the same.

The weak spot is configuration. SetConfig catches PassThruException and, for ReturnCode.NotSupported and ReturnCode.ChannelInUse, does nothing at all. Constructing the object therefore succeeds even if the driver turned down the data rate, and the only later sign is a bus that behaves oddly. For any other code the output viewer gets e.Message alone, which does not say which parameter was being set, to what value, or on which channel.

The capture thread has a similar gap. Its catch block writes e.ToString() and the thread ends. The stack trace says where it broke, but not which channel it served or whether any record had been delivered first. When the loop ends because its token is cancelled, nothing is written, so a log cannot distinguish a capture that was stopped from one that is still waiting.

Device lookup is the third place. When no installed driver matches the adapter name, the code falls into a dictionary lookup that is bound to fail, and the resulting KeyNotFoundException concerns the hardware key, not the driver that is missing. When the alignment string does not parse, the runtime setting is kept without a word, although a misspelled alignment can well lead to trouble inside the driver.

All of these messages need a common way to name the channel. I build ChannelDescription once, straight after Connect, from the adapter name, device name and protocol. Computing it on demand from the device object would save a property, but the settings might change while the channel stays open, and the text should describe what was actually connected. A fixed string also means the catch block on the background thread runs no device getters while it composes its report. BusName is the obvious alternative, since records are already stamped with it, but it identifies the bus and says nothing about the driver behind it.

The assignment has to come before the first SetConfig call, because that call may already need it. Right after Connect is the earliest moment at which there is a channel to describe, so the description and a short connection line go there. The neighbouring comment says that two kinds of refusal are skipped silently; that stops being true, so it has to be reworded at the same time.

For refusals I trace every code and leave the output viewer's condition as it is. Showing NotSupported to the user as well would be simple, but the existing condition deliberately keeps those two codes off the screen, and drivers that lack an optional parameter would probably produce a line on every connection. Trace is the right place for them. The viewer still hears about the same refusals as before, only with fuller text, and execution continues afterwards in every case.

Take a data rate of 500000 that the driver answers with NotSupported. At present nothing is written anywhere. With the new code the trace gets a warning containing "driver refused DATA_RATE = 500000 (NotSupported)", preceded by the channel description and followed by the driver's message, while the viewer stays quiet. If the code is one outside the two exempted ones, the viewer currently shows just the driver's message; it will show that whole sentence instead.

In the receive loop I count records only after the action returns, so the number means records the action accepted. Suppose the action throws InvalidOperationException on its third record. Today the trace holds the exception text alone. Under the new code the same error opens with the channel, the exception type and "after 2 records", and then gives the full exception. A count of zero points at the driver or the first frame, whereas a large count suggests something that went wrong midway. If the exception is a PassThruException, its code appears beside the type as well.

Shutdown needs some care. Dispose cancels the token and then releases the channel, so a read already in progress can fail simply because the channel has gone. Reporting that as an error would make an ordinary close look like a fault. I therefore check the token in the catch block and write the report as information when cancellation was requested. The full exception text is still included, so a genuine failure that happens to coincide with a stop loses severity but no detail. An orderly end gets its own information line with the count.

For a missing driver I write an error naming the requested adapter, the device and the installed driver names, or "none" if the list is empty, and then let the same lookup throw as it does now. Throwing a clearer exception type is tempting, but callers may catch KeyNotFoundException, and the diagnosis does not require changing that. Listing the names means enumerating Drivers a second time, but only on the path that is about to fail, so a normal lookup costs nothing extra. An adapter name that differs only in letter case now becomes easy to spot, because the requested and installed names stand in one line.

The alignment warning applies only to a non-empty string that fails to parse. A null or empty value most likely means that nobody chose an alignment, and warning about that would be noise. With alignment "Bite", which I assume is not a ByteAlignment name, the present code moves on silently; the new code also leaves the runtime setting untouched but records the rejected text. The public signatures do not move, so the device implementation that constructs this class with itself and the hardware utility that queries Drivers carry on unchanged.

A test with a trace listener should pin down that a NotSupported refusal produces a warning with parameter, value and code while the viewer receives nothing, and that another code reaches both. It should check that an action failing on the third record yields an error with a count of two, that a cancelled loop yields information and no error, and that an unknown adapter still throws KeyNotFoundException after the error is written. The driver-facing cases probably need a substitute PassThru library, which still has to be checked.

@@ -272,6 +272,13 @@
         private Channel Channel { get; set; }
 
         /// <summary>
+        /// Adapter, device and protocol of the connected channel as one text for diagnostics. It is
+        /// fixed when the channel is connected, so later changes to the device settings do not
+        /// alter what the messages refer to.
+        /// </summary>
+        private string ChannelDescription { get; set; }
+
+        /// <summary>
         /// Opens a channel of the device's protocol on its PassThru device, with loopback on so
         /// sent frames come back as Tx records. Throws KeyNotFoundException when no installed
         /// driver has the device's name.
@@ -287,9 +294,12 @@
             // CAN_ID_BOTH lets the channel carry both 11-bit and 29-bit identifiers, which Send
             // and GetTraceRecord select per frame through the CAN_29BIT_ID flag.
             Channel = ((Device) Device).Connect(Enum.Parse<Protocol>(device.Protocol), device.Bitrate, ConnectFlags.CAN_ID_BOTH);
-            // Each SetConfig call needs the channel from the line above. A value the driver
-            // rejects as not supported, or as the channel being in use, is skipped silently and
-            // the constructor still succeeds.
+            // Set before the first SetConfig call, which names the channel when the driver refuses
+            // a value.
+            ChannelDescription = $"{device.AdapterName} / {device.DeviceName} ({device.Protocol})";
+            Trace.TraceInformation($"J2534 channel connected: {ChannelDescription}, bitrate {device.Bitrate}.");
+            // Each SetConfig call needs the channel connected above. A value the driver rejects is
+            // traced and skipped, and the constructor still succeeds.
             SetConfig(Parameter.DATA_RATE, (int) device.Bitrate);
             // A sample point of zero or less is never sent, so the driver keeps its own setting.
             if (device.SamplePoint > 0)
@@ -420,6 +430,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Receive(Action<ITraceRecord> action, CancellationToken cancelationToken)
         {
+            // Counts the records the action accepted. The closing trace line reports it, which
+            // tells a capture that never delivered anything from one that broke midway.
+            long deliveredRecords = 0;
+
             try
             {
                 // The loop has no sleep. It relies on ReceiveMessages for pacing and stops only on
@@ -437,16 +451,31 @@
                             // because GetTraceRecord is static and has no device to ask.
                             traceRecord.Bus = NetworkHardwareDevice.BusName;
                             action(traceRecord);
+                            deliveredRecords++;
                         }
                     }
                 }
+
+                Trace.TraceInformation(
+                    $"J2534 receive loop on {ChannelDescription} stopped after {deliveredRecords} records.");
             }
             catch (Exception e)
             {
                 // Any exception, whether from the driver, from conversion or from the action, ends
                 // the thread after it is logged. Capture stays stopped until StartCapture is
                 // called again.
-                Trace.TraceError(e.ToString());
+                var driverCode = e is PassThruException passThruException
+                    ? $" (driver code {passThruException.Code})"
+                    : string.Empty;
+                var report = $"J2534 receive loop on {ChannelDescription} ended by {e.GetType().Name}{driverCode} " +
+                             $"after {deliveredRecords} records.{Environment.NewLine}{e}";
+
+                // Dispose cancels the token and then releases the channel, so a read still in
+                // progress can fail during an ordinary shutdown. That is not reported as an error.
+                if (cancelationToken.IsCancellationRequested)
+                    Trace.TraceInformation(report);
+                else
+                    Trace.TraceError(report);
             }
         }
 
@@ -461,11 +490,16 @@
             }
             catch (PassThruException e)
             {
-                // Other driver error codes are logged as information to the output viewer when one
-                // is present, and execution continues.
+                // Every refusal is traced, because the channel goes on without the requested value
+                // and nothing else would show it.
+                var refusal = $"{ChannelDescription}: driver refused {parameter} = {value} ({e.Code}): {e.Message}";
+                Trace.TraceWarning(refusal);
+
+                // Codes other than these two are also logged as information to the output viewer
+                // when one is present. Execution continues in every case.
                 if (e.Code != ReturnCode.NotSupported && e.Code != ReturnCode.ChannelInUse)
                 {
-                    ScriptSessionImpl.getInstance().IOutputViewer?.log(e.Message, OutputStringType.Information);
+                    ScriptSessionImpl.getInstance().IOutputViewer?.log(refusal, OutputStringType.Information);
                 }
             }
         }
@@ -522,14 +556,25 @@
             // Here the key is known to be absent, so the indexer throws KeyNotFoundException when
             // no driver matches.
             if (driver == null)
+            {
+                // The exception only mentions the key, so the adapter that was asked for and the
+                // drivers that are installed are traced first.
+                var installedDrivers = string.Join(", ", Drivers.Select(d => d.Name).DefaultIfEmpty("none"));
+                Trace.TraceError($"No J2534 driver named '{adapterName}' for device '{deviceName}'. " +
+                                 $"Installed drivers: {installedDrivers}.");
                 return J2534Devices[key];
+            }
 
             var passThru = PassThruRuntime.Use(driver);
 
             // The alignment is applied only when the string parses as a ByteAlignment name.
-            // Otherwise the runtime keeps its current setting.
+            // Otherwise the runtime keeps its current setting, and a text that was given but not
+            // recognised is traced.
             if (Enum.TryParse(alignment, out ByteAlignment byteAlignment))
                 passThru.ByteAlignment = byteAlignment;
+            else if (!string.IsNullOrEmpty(alignment))
+                Trace.TraceWarning($"Byte alignment '{alignment}' for device '{deviceName}' on '{adapterName}' " +
+                                   "is not recognised. The current setting is kept.");
 
             // Names that are not in the lookup dictionary, and a null name, go to the driver
             // unchanged.
